Fades and moves misbehave when given a speed that is zero, negative, NaN or infinite. A zero or negative speed makes the MovePosTo coroutine loop forever and leaves a GUIMovePosTo move stuck at its start. A negative fade speed runs a fade backwards. A NaN, or an infinity meeting a zero time step, turns the alpha or the position into NaN for good. Such a speed should finish the fade or move at once, so the element lands where the caller asked. Ordinary positive speeds must behave exactly as they do today.

Every fade and move here uses the caller's speed as a plain multiplier and never checks it. In BeginEffects the alpha changes by guiFadeDir × Time.deltaTime × guiFadeSpeed. MovePosTo loops while myTime <= 1f and adds Time.deltaTime × rectMoveSpeed to myTime. GUIMoveUpdate adds the real time elapsed × guiMoveSpeed to guiTime. Each of these reaches its end only if the speed is a positive, finite number.

Bad speeds break each path in a different way. With a zero speed, myTime in MovePosTo stays at 0 and the coroutine yields every frame forever. A negative speed does the same, because myTime falls and stays <= 1. In GUIMovePosTo a zero or negative speed keeps guiTime at or below 0. Vector3.Lerp clamps that, so the element sits at its start and never moves. FadeIn(-2) sets guiFadeDir to 1, but the product is negative, so the alpha falls. A fade-in starting from 0 stays at 0. Comic probably waits on guiAlpha != 1 after a fade-in, so such a speed would leave it waiting for good.

NaN and infinity are worse, because they poison the stored state. A NaN speed makes guiAlpha NaN in the first BeginEffects call, and Mathf.Clamp01 passes NaN through. Every later addition keeps it NaN, the GUI colour gets a NaN alpha, and IsVisible answers false from then on. An infinite speed looks harmless, but it meets a zero time step in two places: when timeScale is 0, and in the first GUIMoveUpdate, where guiLastTime has just been set to the current time. For example, GUIMovePosTo(100, 50, Infinity) gives guiTime = 0 + 0 × ∞ = NaN. The next Lerp then yields a NaN position. guiTime > 1f is false for NaN, so the snap to the end never happens, and GetX casts NaN to a meaningless integer.

The fix needs one rule for a speed: it is usable only if it is greater than zero and not infinite. The comparison speed > 0 already rejects NaN, so a single float.IsInfinity check completes it. I put that rule in a small private static helper so that all four entry points apply the same test. It is not part of the public surface, so no caller has to learn a new name.

For an unusable speed I complete the transition at once instead of ignoring the call or taking the absolute value. Ignoring the call would leave a caller that waits on the result, such as Comic's alpha loop or a coroutine waiting on MovePosTo, still stuck. Taking the absolute value would quietly invent a speed for NaN and infinity. An infinite speed already means "instantly". Treating zero and negative the same way gives the caller the end state it asked for, and the code stays predictable.

In practice FadeIn sets guiFadeDir to 1 and, for a bad speed, sets guiAlpha to 1 and leaves guiFadeSpeed alone. FadeOut mirrors this with -1 and 0. Keeping the old speed means later BeginEffects calls go on multiplying by a sane number, and the alpha stays clamped at the target. MovePosTo still records its start and end vectors, then for a bad speed puts movementPos on the end and ends with yield break without touching rectMoveSpeed, so a StartCoroutine caller finishes on the first step. GUIMovePosTo also records both vectors, puts movementPos on the end and sets guiMove to false. That also cancels any earlier move still running, which is correct because the new target replaces it, and it leaves later GUIMoveUpdate calls with nothing to do. I extend the MovePosTo summary to say what a non-positive speed now does, so the comment stays true.

The speeds the program uses today are FadeIn(2), FadeOut(2), FadeOut(5) and the FadeInNow/FadeOutNow pair. These all pass the check and follow the old path. From alpha 0 with a deltaTime of 0.02, FadeIn(2) still adds 0.04 per BeginEffects call. Before the change, FadeIn(-2) from 0 leaves the alpha at 0 forever; after it, the alpha is 1 straight away. MovePosTo(10, 20, 0) used to spin forever, and now it leaves movementPos at (10, 20) and stops. The instant paths set exact end values, so GetX and GetY return the target cast to int.

A test should run FadeIn and FadeOut with 0, -1, NaN and both infinities, and check that guiAlpha ends at exactly 1 or 0 and stays there after further BeginEffects calls. It should check that the MovePosTo enumerator's MoveNext returns false on its first call for each of those speeds, with the position at the target. It should check that GUIMovePosTo with such a speed leaves guiMove false and GetX and GetY at the target. Finally it should check that a speed of 2 still produces the gradual fade and the gradual move.

@@ -38,6 +38,13 @@
 	public GUIEffects ()
 	{
 	}
+
+	// Speeds must be positive and finite: zero or negative never reaches the target, and NaN or
+	// an infinity meeting a zero time step turns the alpha or the position into NaN.
+	static bool IsUsableSpeed (float speed)
+	{
+		return speed > 0 && !float.IsInfinity (speed);
+	}
 	
 	public virtual void BeginEffects ()
 	{
@@ -64,14 +71,23 @@
 	
 	public virtual void FadeIn (float fadeSpeed)
 	{
+		guiFadeDir = 1;
+		// An unusable speed would stall, reverse or poison the fade, so it completes at once.
+		if (!IsUsableSpeed (fadeSpeed)) {
+			guiAlpha = 1;
+			return;
+		}
 		guiFadeSpeed = fadeSpeed;
-		guiFadeDir = 1;
 	}
 	
 	public virtual void FadeOut (float fadeSpeed)
 	{
+		guiFadeDir = -1;
+		if (!IsUsableSpeed (fadeSpeed)) {
+			guiAlpha = 0;
+			return;
+		}
 		guiFadeSpeed = fadeSpeed;
-		guiFadeDir = -1;
 	}
 	
 	public virtual void FadeOutNow ()
@@ -102,12 +118,18 @@
 	
 	/// <summary>
 	/// Linear move; at moveSpeed 2 it takes about 0.5 s, and it must be started by a
-	/// MonoBehaviour's StartCoroutine.
+	/// MonoBehaviour's StartCoroutine. A zero, negative, NaN or infinite speed jumps straight to
+	/// the end instead of looping forever.
 	/// </summary>
 	public virtual System.Collections.IEnumerator MovePosTo (int endX, int endY, float moveSpeed)
 	{
 		movementStartVect = new Vector3 (movementPos.x, movementPos.y, 0);
 		movementEndVect = new Vector3 (endX, endY, 0);
+		if (!IsUsableSpeed (moveSpeed)) {
+			movementPos.x = movementEndVect.x;
+			movementPos.y = movementEndVect.y;
+			yield break;
+		}
 		rectMoveSpeed = moveSpeed;
 	
 		float myTime = 0;
@@ -130,6 +152,14 @@
 	{
 		movementStartVect = new Vector3 (movementPos.x, movementPos.y, 0);
 		movementEndVect = new Vector3 (endX, endY, 0);
+		// An unusable speed would never arrive or would yield a NaN position, so jump to the end
+		// and stop any move in progress.
+		if (!IsUsableSpeed (moveSpeed)) {
+			movementPos.x = movementEndVect.x;
+			movementPos.y = movementEndVect.y;
+			guiMove = false;
+			return;
+		}
 		guiMoveSpeed = moveSpeed;
 		guiTime = 0;
 		// The -1 sentinel makes timing start at the first GUIMoveUpdate rather than at this call.
